Comparing two already normalized waves with GetSimilarity ignores the second wave's shape: the score depends only on the two norms, so two waves of equal amplitude score 1 even when their shapes have nothing in common. Flat segments are unreliable too, yielding NaN or, through rounding, a perfect match.

Both GetSimilarity overloads should give the same score for the same pair, up to rounding, negative for opposed shapes. Waves of unequal length must still be accepted. A flat segment should normalize to zeros and score or correlate as 0. Ordinary results may shift only by rounding.

The overload of GetSimilarity that takes both norms accumulates vectorT[i] * vectorT[i]. The parameter vector is never read. For a template that came out of Normalize, that sum is the squared length of a unit vector, so it is 1 up to rounding, and the returned rate is simply the amplitude factor u. The three-argument overload multiplies vectorT[i] by vector[i] and divides by the window's norm, which is what a shape score has to do.

This matters because the similar P wave analysis passes in the NormalizedVector and Norm of two waves and takes the result as their rate. Today that rate only says how close the amplitudes are. Two P waves of completely different form but similar size look like near-perfect matches, so any grouping built on the rate is probably too generous.

Take a template (1, -1, 1, -1) and a wave (1, 1, -1, -1). Both have norm 2 and normalize to entries of plus or minus 0.5. The present sum is four times 0.25, so 1; k is 1, u is 1, and the score is 1. The real dot product is 0.25 - 0.25 - 0.25 + 0.25, which is 0, and that is the score I want. If the wave is the template upside down, the present score is again 1, while the right one is -1.

Correcting the one index expression would cure that case, but the slip shows why I don't want to stop there. The gate, the ratio k and the factor u are written out twice, and the two overloads are supposed to differ only in whether the second vector is already scaled. I put the gate and factor in one private method, GetAmplitudeFactor, and let both overloads take their sum from GetCorrelationOfNormalizedVectors. After that there is no second copy to drift.

The other weakness is flat input. Normalize divides by the norm without checking it, and its own comment says a constant vector turns into NaN. Four samples of 2 have mean 2, center to zeros, give norm 0, and then zero times infinity is NaN in every element. A NaN then travels through any dot product that touches it, and a NaN answers false to every ordered comparison, whichever way round it is written.

There is a subtler form of the same problem. The mean is accumulated in a float, so a constant vector does not always center to zero. Ten samples of 0.1f add up to about 1.0000001 in single precision, and the mean lands one float step above the sample. Each centered value is then about -7.5e-9, the norm about 2.4e-8, and scaling blows this up to about -0.316 per element. Two such segments have a dot product of about 1: pure rounding noise reads as a perfect match.

An epsilon on the norm would hide this, but I would have to choose a cutoff without knowing the units of the data, and a small genuine signal could fall under it. Summing the mean in double solves it at the source. Adding equal float values in double is exact for any realistic segment length, and dividing by the count returns the sample itself. The ten samples of 0.1f then center to exact zeros, and comparing the norm with 0 is a sound test rather than a fragile one.

With that in GetNorm, Normalize can call it instead of repeating the centering and norm loops, and return early when the norm is 0. The array has already been centered, so what the caller gets back is all zeros, and the returned norm is still 0. Zeros are the natural stand-in for a segment without shape: their dot product with any finite vector is 0. I considered throwing for flat input, but a flat stretch is ordinary in a recording and should not stop an analysis.

GetAmplitudeFactor also needs to treat a template of norm 0 on its own. The present gate, norm * 100 < normT, already returns 0 for a flat window against a real template. With both norms at 0 it compares 0 with 0, lets the pair through, and k becomes 0 / 0. With only the template flat, k is 0 but the template's NaN elements still spoil the product. Returning 0 when normT is 0 covers both, and it also means the three-argument overload never divides by a zero norm.

I keep the gate one-sided, as it is now. A second vector far smaller than the template scores exactly 0, whereas one far larger gets a factor below about 0.014. Making it symmetric would alter scores for a reason unrelated to this problem. The breakpoint at 0.7 and the constants k0, k1 and b1 keep their values too. The worked example in the comment still holds: norms 2 and 1 give k 0.5 and u 0.679, so a correlation of 0.9 scores about 0.61.

Reading the second vector raises one new question: its length. Since the overload with two norms never indexes it today, a wave shorter than the template passes without trouble, and a naive dot product would start throwing for it. P waves probably share a length within one analysis, but I'd rather not depend on that. The shorter vector goes first, so the sum runs over the common samples and the rest count as 0, which is the mean of a centered vector. The score still cannot exceed u beyond rounding.

Callers will notice some things. Rates for pairs of stored waves drop wherever the shapes differ, and can now be negative, as the three-argument overload already allows. The thresholds applied to those rates should be checked, because they may have been chosen against amplitude-only values. The ventricular fibrillation analysis, which normalizes a wave and a template and correlates them, gets 0 instead of NaN for a flat one. If it tests for low correlation, that branch can now be taken, which seems right but deserves a look.

The P wave peak search uses a threshold of 0.73, and neither NaN nor 0 reaches that, so a flat template still matches nothing there. For ordinary segments the double mean moves centered samples by rounding amounts only, so a score sitting exactly on a threshold could in principle tip over. I accept that, since the float sum is the less accurate of the two.

Tests should pin the agreement between the overloads: normalize two arbitrary segments, score them with both norms, score the raw second segment through the other overload, and expect equal values within a small tolerance. Beyond that I want the orthogonal pair at 0, the inverted pair at -1, and unequal lengths in both orders without an exception. For flat input, ten samples of 0.1f should normalize to exact zeros with norm 0, and a flat template, a flat wave and two flat vectors should each score 0.

@@ -12,8 +12,8 @@
     public static class SimilarityAnalysis
     {
         /// <summary>
-        /// Amplitude factor u(k) for norm ratio k in (0, 1]: k0 * k up to 0.7, then b1 + k1 * k;
-        /// both pieces give 0.95 at k = 0.7, and the second reaches 1 at k = 1.
+        /// Slopes and offset of the two pieces of the amplitude factor: k0 applies up to a norm
+        /// ratio of 0.7, k1 and b1 above it.
         /// </summary>
         private static double k0 = 1.3571428571428572;
         private static double k1 = 0.1666666666666668;
@@ -21,22 +21,14 @@
 
         /// <summary>
         /// Subtracts the mean and divides by the norm in place, returning the norm before scaling;
-        /// a constant vector has norm 0, so every element becomes NaN.
+        /// a constant vector has norm 0 and becomes all zeros, so it correlates with nothing.
         /// </summary>
         public static double Normalize(float[] vector)
         {
+            double norm = GetNorm(vector);
+            if (norm == 0) return norm;
+
             int length = vector.Length;
-            float m = 0;
-            for (int i = 0; i < length; i++) m += vector[i];
-            m /= length;
-            for (int i = 0; i < length; i++) vector[i] -= m;
-            double norm = 0;
-            for (int i = 0; i < length; i++)
-            {
-                double x = vector[i];
-                norm += x * x;
-            }
-            norm = Math.Sqrt(norm);
             float k = (float)(1 / norm);
             for (int i = 0; i < length; i++) vector[i] *= k;
 
@@ -44,15 +36,16 @@
         }
 
         /// <summary>
-        /// Centers the caller's array in place but leaves its scale unchanged.
+        /// Centers the caller's array in place but leaves its scale unchanged. The mean is summed
+        /// in double, so a constant vector centers to exact zeros and its norm is exactly 0.
         /// </summary>
         public static double GetNorm(float[] vector)
         {
             int length = vector.Length;
-            float m = 0;
+            double m = 0;
             for (int i = 0; i < length; i++) m += vector[i];
             m /= length;
-            for (int i = 0; i < length; i++) vector[i] -= m;
+            for (int i = 0; i < length; i++) vector[i] = (float)(vector[i] - m);
             double norm = 0;
             for (int i = 0; i < length; i++)
             {
@@ -65,25 +58,32 @@
         }
 
         /// <summary>
+        /// Amplitude factor u(k) for norm ratio k in (0, 1]: k0 * k up to 0.7, then b1 + k1 * k;
+        /// both pieces give 0.95 at k = 0.7, and the second reaches 1 at k = 1. The factor is 0
+        /// when the template is flat or norm is under 1/100 of the template's norm.
+        /// </summary>
+        private static double GetAmplitudeFactor(double normT, double norm)
+        {
+            if (normT == 0 || norm * 100 < normT) return 0;
+
+            double k = norm < normT ? norm / normT : normT / norm;
+
+            return k <= 0.7 ? k0 * k : b1 + k1 * k;
+        }
+
+        /// <summary>
         /// Dividing the dot product with the unit template by this window's norm gives their
         /// correlation, which u(k) then scales; windows under 1/100 of the template's norm score 0.
         /// For example, normT 2 and norm 1 give k 0.5 and u 0.679, so correlation 0.9 scores about
-        /// 0.61.
+        /// 0.61. A flat window or a flat template scores 0.
         /// </summary>
         public static double GetSimilarity(float[] vectorT, double normT, float[] vector)
         {
             double norm = GetNorm(vector);
+            double u = GetAmplitudeFactor(normT, norm);
+            if (u == 0) return 0;
 
-            if (norm * 100 < normT) return 0;
-
-            double result = 0;
-            int length = vectorT.Length;
-            for (int i = 0; i < length; i++) result += vectorT[i] * vector[i];
-            result /= norm;
-
-            double k = norm < normT ? norm / normT : normT / norm;
-
-            double u = k <= 0.7 ? k0 * k : b1 + k1 * k;
+            double result = GetCorrelationOfNormalizedVectors(vectorT, vector) / norm;
 
             double newRate = u * result;
 
@@ -91,20 +91,19 @@
         }
 
         /// <summary>
-        /// Applies the same 1/100 gate and u(k) factor as the three-argument overload, with the
-        /// second norm passed in.
+        /// Scores two vectors that both came from Normalize, given the norms they had before
+        /// scaling. The 1/100 gate, the u(k) factor and, up to rounding, the score are those of the
+        /// three-argument overload. When the lengths differ, samples past the end of the shorter
+        /// vector count as 0.
         /// </summary>
         public static double GetSimilarity(float[] vectorT, double normT, float[] vector, double norm)
         {
-            if (norm * 100 < normT) return 0;
+            double u = GetAmplitudeFactor(normT, norm);
+            if (u == 0) return 0;
 
-            double result = 0;
-            int length = vectorT.Length;
-            for (int i = 0; i < length; i++) result += vectorT[i] * vectorT[i];
-
-            double k = norm < normT ? norm / normT : normT / norm;
-
-            double u = k <= 0.7 ? k0 * k : b1 + k1 * k;
+            double result = vector.Length < vectorT.Length
+                ? GetCorrelationOfNormalizedVectors(vector, vectorT)
+                : GetCorrelationOfNormalizedVectors(vectorT, vector);
 
             double newRate = u * result;
 
@@ -112,8 +111,9 @@
         }
 
         /// <summary>
-        /// Plain dot product; it is a correlation only when both inputs came from Normalize, and
-        /// vector2 must be at least as long as vector1.
+        /// Plain dot product; it is a correlation only when both inputs came from Normalize, where a
+        /// flat vector has become zeros and gives 0. For a vector that is only centered, the result
+        /// still has to be divided by its norm. vector2 must be at least as long as vector1.
         /// </summary>
         public static double GetCorrelationOfNormalizedVectors(float[] vector1, float[] vector2)
         {
